When the balance drawer cannot load its member, because the lookup throws or finds nobody, the operator is left with a spinner that never ends. A slow lookup can also land after the drawer was closed or moved to another member, putting an outdated balance or the wrong person on screen. The drawer should say what went wrong and offer a way to try again, look a member up once per opening rather than on every parent refresh, and ignore late answers. Moving to another member should start with an empty form, and a confirmation given for the previous one must save nothing.

The drawer treats a null Member as the only sign that a load is under way. In the body, a MemberId without a loaded Member always gives the spinner, and the comment there admits that it also stays up when the load found no entity or threw an error. So three different situations share one picture: still waiting, nobody found, and failed.

LoadMember shows why. When the entity is null, nothing happens at all, so not even a message tells the operator that the member does not exist. When the call throws, a message appears, but no field remembers the failure, and the body keeps claiming that it is loading. The operator can only close the drawer and guess.

The same weak signal drives the decision to fetch. OnParametersSetAsync loads when Member is null or has another Id, so any time the parent passes parameters again during a slow lookup, a second lookup starts for the same member. After a failure every such pass tries again too, with one more error message each time. What I need to remember is which member has been asked for, and that is a separate fact from which member has arrived.

The third problem is timing. LoadMember writes Member, PreAmt, AfterAmt and TotalAmt whenever its call returns, without checking that anyone still wants the answer. Suppose the drawer opens for a member whose balance is 200 and the operator closes it before the lookup finishes. Closing sets Member to null, then the answer arrives and sets Member again with PreAmt at 200. If the balance has become 150 by the next opening for that member, the present condition sees a matching Id, skips the fetch and shows 200. With the new code, closing invalidates the pending lookup, the late answer is dropped, and the next opening reads 150.

Switching members has a similar shape. If the lookup for member A is slow and the parent moves to member B, B can arrive first and then be overwritten by A, while MemberId still says B. Nothing corrects that until the parameters are set again. I want only the latest request to be able to fill the form, whatever order the answers come in.

I solve the ordering with a counter that each load increases and keeps a copy of. After the await, a load whose copy no longer equals the counter returns without touching anything. Comparing the returned Id with MemberId would be lighter, but it misses closing and reopening for the same member, where the Ids match and the answer is still outdated. A cancellation token would not stop the lookup either, since the call is passed nothing but the member's id, so I would still need a check afterwards.

For the decision to fetch I keep the id that the latest load was started for. OnParametersSetAsync then loads only if that id differs from MemberId. It is set before the await, so a parent refresh during the lookup finds it equal and does nothing. It stays set after a failure as well, which means the drawer does not retry by itself; the operator decides, with a button under the explanation. Closing returns it to Guid.Empty, so a normal reopening always fetches.

The parent can also hide the drawer by setting Visible to false without going through OnCloseClick. Today a loaded member survives that, and I leave it so. If nothing is loaded, though, the pending or failed request has to be forgotten, otherwise the next opening would greet the operator with an old failure. The early branch in OnParametersSetAsync does this when the drawer is hidden or MemberId is Guid.Empty, and only while Member is null.

For the picture itself I store one nullable text. Null means there is no problem to show, so the spinner stays; any text means the load ended without a member, and the body shows that text with a reload button. An enum with separate values for missing and failed would add a type, yet both cases look alike and differ only in wording. The error message keeps its present wording and is still raised through Message.Error, because the file already reports failures this way.

One detail matters in the catch block. I set the text and call StateHasChanged before awaiting the message. That await may well last until the message disappears, and without an explicit render the spinner could keep turning behind the error. The reload button calls LoadMember directly, which clears the text first, so the spinner returns as soon as the click is handled.

A load now also starts from an empty form. At present a reload sets TotalAmt to zero but leaves mode and input alone, as its comment says. With 50 typed for one member, switching to another leaves 50 in the input while the change is 0, so the two contradict each other. Worse, the previous member stays on screen during the lookup. In the new code the fields are cleared at the start, the spinner takes over, and the new member begins with InputAmount 0, TotalAmt 0 and PreAmt equal to the loaded balance. Closing needs exactly the same clearing, so both share one method.

Clearing Member earlier has a consequence in OnSaveClick, which awaits a confirmation between checking Member and using it. If the parent switches members while the dialog is open, Member may be null or somebody else when the answer comes back. The dialog names one person, so the confirmation must count for that person only. I keep the instance that was shown when the click began and stop after the dialog unless the very same instance is still loaded. Reference comparison is deliberate, since a reload of the same member could bring a different balance.

Callers keep the same parameters. The member list opens this component inside its own render code, and a test renders it with Visible true and a member's id; both still get the spinner first and then the form. The difference they could notice is that re-rendering after a failed lookup no longer triggers another one.

Tests should pin down the lookup count and the ordering. A missing member should give the explanation and a reload button instead of the spinner, and a click should load the member once it exists. Two parameter passes during one slow lookup should cause one call. Closing before the answer and reopening should show the current balance, and with answers for A and B arriving in reverse the drawer should show B. A confirmation accepted after a switch should create no record.

@@ -1,8 +1,10 @@
 /*
  * A Blazor drawer, built by hand with a RenderTreeBuilder, that lets an operator raise, lower or
  * set one member's cash balance and record the change. When the parent makes it visible with a
- * MemberId that differs from the loaded member, LoadMember fetches that member and seeds the
- * preview fields from its Balance. The mode pills, quick-amount cards and number input all set
+ * MemberId that has not been requested yet, LoadMember empties the form, fetches that member and
+ * seeds the preview fields from its Balance. A load that fails or finds nobody leaves an
+ * explanation with a reload button, and the answer of an overtaken load is dropped.
+ * The mode pills, quick-amount cards and number input all set
  * InputAmount and then call RecalcAmount, which derives TotalAmt and AfterAmt from PreAmt.
  * Rendering reads those fields to draw the before/after preview and to enable the save button.
  * OnSaveClick validates, asks for confirmation, sends one system-type balance record to MemberDal,
@@ -61,10 +63,28 @@
     [Parameter] public EventCallback OnAdjusted { get; set; }
 
     /// <summary>
-    /// Null both before the first load and after every close. A loaded member whose Id matches
-    /// MemberId stops OnParametersSetAsync from fetching again.
+    /// Null before the first load, while a load is under way, after a load that brought no member
+    /// and after every close.
     /// </summary>
     private MemberDto? Member;
+
+    /// <summary>
+    /// The id the latest load was started for, whatever came of it. While it equals MemberId,
+    /// OnParametersSetAsync does not fetch again. Guid.Empty means that nothing is requested.
+    /// </summary>
+    private Guid RequestedMemberId = Guid.Empty;
+
+    /// <summary>
+    /// Goes up with every load and every abandoned load. A load whose own number is no longer the
+    /// current one has been overtaken and must not touch any field.
+    /// </summary>
+    private int LoadTicket = 0;
+
+    /// <summary>
+    /// Why the latest load ended without a member, in the words shown to the operator. Null while
+    /// there is nothing to report.
+    /// </summary>
+    private string? LoadProblem;
 
     private string DrawerTitle => Member != null
         ? $"余额调整 - {Member.MemberName}"
@@ -118,9 +138,10 @@
     }
 
     /// <summary>
-    /// Renders one of three states. With no MemberId the body is empty; with a MemberId but no
-    /// loaded Member it shows a spinner; once Member is loaded it shows the full form. Sequence
-    /// numbers are fixed per source position, so loop iterations reuse the same numbers.
+    /// Renders one of four states. With no MemberId the body is empty; with a MemberId but no
+    /// loaded Member it shows a spinner, or the problem and a reload button if the load ended
+    /// without a member; once Member is loaded it shows the full form. Sequence numbers are fixed
+    /// per source position, so loop iterations reuse the same numbers.
     /// </summary>
     private void RenderDrawerBody(RenderTreeBuilder builder)
     {
@@ -376,10 +397,9 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-            else
+            else if (LoadProblem == null)
             {
-                // Shown while MemberId is set but Member is still null. It also stays up if the
-                // load found no entity or threw an error.
+                // Shown while MemberId is set and its load has not come back yet.
                 builder.OpenElement(154, "div");
                 builder.AddAttribute(155, "style", "display:flex;align-items:center;justify-content:center;height:200px;");
                 builder.OpenComponent<Spin>(156);
@@ -388,19 +408,65 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            else
+            {
+                RenderLoadProblem(builder);
+            }
         }
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Reloads when the drawer is visible and either nothing is loaded or a different member was
-    /// requested. Because close clears Member, reopening for the same member fetches a fresh
-    /// balance.
+    /// Fills the body when the load ended without a member: the reason, and a button that starts
+    /// the load again. Sequence numbers continue those of RenderDrawerBody.
+    /// </summary>
+    private void RenderLoadProblem(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(159, "div");
+        builder.AddAttribute(160, "style", "display:flex;flex-direction:column;align-items:center;justify-content:center;gap:16px;min-height:200px;");
+
+        builder.OpenElement(161, "div");
+        builder.AddAttribute(162, "style", "font-size:32px;opacity:0.6;");
+        builder.OpenComponent<Icon>(163);
+        builder.AddAttribute(164, "Type", "exclamation-circle");
+        builder.AddAttribute(165, "Theme", "outline");
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(166, "\n");
+
+        builder.OpenElement(167, "div");
+        builder.AddAttribute(168, "style", "text-align:center;word-break:break-word;");
+        builder.AddContent(169, LoadProblem);
+        builder.CloseElement();
+        builder.AddMarkupContent(170, "\n");
+
+        builder.OpenComponent<Button>(171);
+        builder.AddAttribute(172, "Type", "primary");
+        builder.AddAttribute(173, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMember));
+        builder.AddAttribute(174, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(175, "重新加载")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Loads when the drawer is visible and MemberId is not the member already requested, so a
+    /// parent refresh neither doubles a running load nor repeats a failed one. Because close
+    /// forgets the request, reopening for the same member fetches a fresh balance.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (Visible && MemberId != Guid.Empty && (Member == null || Member.Id != MemberId))
+        if (!Visible || MemberId == Guid.Empty)
+        {
+            // The parent can hide the drawer without OnCloseClick. A loaded member is kept then,
+            // but a running or failed load is forgotten so that the next opening starts anew.
+            if (Member == null) AbandonLoad();
+            return;
+        }
+
+        if (RequestedMemberId != MemberId)
         {
             await LoadMember();
         }
@@ -408,28 +474,59 @@
 
     // ==================== 加载数据 ====================
 
+    /// <summary>
+    /// Empties the form and fetches the member MemberId names at this moment. Also the handler of
+    /// the reload button.
+    /// </summary>
     private async Task LoadMember()
     {
+        // MemberId can change while the data call runs, so the id is fixed here.
+        var memberId = MemberId;
+        var ticket = ++LoadTicket;
+        RequestedMemberId = memberId;
+        LoadProblem = null;
+        ResetForm();
+
         try
         {
-            // The data call runs on a thread-pool thread. If no entity comes back, Member stays
-            // null and the spinner keeps showing.
-            var entity = await Task.Run(() => MemberDal.GetMemberEntityById(MemberId));
+            // The data call runs on a thread-pool thread. By the time it returns, the drawer may
+            // have been closed or moved to another member.
+            var entity = await Task.Run(() => MemberDal.GetMemberEntityById(memberId));
+            if (ticket != LoadTicket) return;
+
             if (entity != null)
             {
                 // Only Balance seeds the preview; GiftBalance is displayed but never enters the
-                // calculation. A reload resets the change to zero, but it leaves the mode and
-                // input as they were.
+                // calculation. ResetForm has already set the change to zero.
                 Member = entity.Adapt<MemberDto>();
                 PreAmt = Member.Balance;
                 AfterAmt = PreAmt;
-                TotalAmt = 0;
             }
+            else
+            {
+                LoadProblem = "未找到该会员，可能已被删除";
+            }
         }
         catch (Exception ex)
         {
-            await Message.Error("加载会员信息失败: " + ex.Message);
-        }
+            if (ticket != LoadTicket) return;
+
+            // Rendered before the message is awaited, so the spinner does not outlive the failure.
+            LoadProblem = "加载会员信息失败: " + ex.Message;
+            StateHasChanged();
+            await Message.Error(LoadProblem);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the latest request. A load still under way finds its ticket outdated and drops its
+    /// answer.
+    /// </summary>
+    private void AbandonLoad()
+    {
+        LoadTicket++;
+        RequestedMemberId = Guid.Empty;
+        LoadProblem = null;
     }
 
     // ==================== 调整逻辑 ====================
@@ -498,6 +595,9 @@
         // Guards against a click before loading has finished.
         if (Member == null) return;
 
+        // The confirmation below counts only for the member on screen at the time of the click.
+        var member = Member;
+
         // This also catches set-to mode when the target equals the current balance, since the
         // button is not disabled in that case.
         if (TotalAmt == 0)
@@ -515,6 +615,9 @@
         // The dialog result decides the flow; cancelling leaves every field as it was.
         var confirmed = await Message.ConfirmAsync($"确认要调整会员「{Member.MemberName}」的余额吗？", "余额调整", "确认调整", "取消", "danger");
         if (!confirmed) return;
+
+        // The drawer was closed or loaded again while the dialog was open.
+        if (!ReferenceEquals(Member, member)) return;
 
         Saving = true;
         try
@@ -564,10 +667,22 @@
     }
 
     /// <summary>
-    /// Clears every form and preview field, including Member, so the next open always reloads. It
-    /// then asks the parent to set Visible to false through the binding callback.
+    /// Forgets the request and empties the form, so the next open always reloads. It then asks the
+    /// parent to set Visible to false through the binding callback.
     /// </summary>
     private async Task OnCloseClick()
+    {
+        AbandonLoad();
+        ResetForm();
+
+        await VisibleChanged.InvokeAsync(false);
+    }
+
+    /// <summary>
+    /// Clears every form and preview field, including Member. Runs on close and at the start of
+    /// each load, so nothing entered for one member carries over to the next.
+    /// </summary>
+    private void ResetForm()
     {
         Member = null;
         AdjustMode = 0;
@@ -578,8 +693,6 @@
         PreAmt = 0;
         TotalAmt = 0;
         AfterAmt = 0;
-
-        await VisibleChanged.InvokeAsync(false);
     }
 
     /// <summary>
